AutoPlay registration is all or nothing after the first error. If setting up the non-WPD handler throws, the WPD handler and the control panel associations are never attempted, so one bad step can leave the user with no AutoPlay entry at all.

A failure for one kind of handler should not cost the other. A handler whose registration failed must not be associated, and the control panel associations should be written when at least one handler is fully set up. The warning should name the step that failed. Nothing may throw to the caller, and a clean run must behave as it does now.

RegisterAutoPlayHandlers makes five calls in a row: register and associate the non-WPD handler, register and associate the WPD handler, then register the control panel associations. SafeRegisterAutoPlayHandlers puts a single try around all of them. The first exception therefore ends the whole sequence, and the summary comment says as much: a throw in any step skips the steps after it and leaves the earlier ones in place.

That treats five calls as one chain, but by their names they are two independent pairs and a closing step. RegisterWpdHandler takes the same configuration as RegisterNonWpdHandler and receives nothing from it, so I see no reason for a non-WPD failure to block WPD. Within a pair there is a dependency: associating a handler that could not be registered would probably leave an association pointing at nothing. The order of the calls already suggests that, and I want to keep that part of today's behaviour.

Take RegisterNonWpdHandler throwing an access exception while everything else would work. Under the present lines that is the only registrator call made in this branch, and the log gets a warning ending in "Failed RegisterAutoPlayHandlers", with the exception attached. Under the new lines AssociateNonWpdHandler is skipped, RegisterWpdHandler and AssociateWpdHandler both run, RegisterControlPanelAssociations runs because the WPD pair is complete, and the warning ends in "Failed RegisterNonWpdHandler".

A second case is AssociateWpdHandler throwing after the first three calls succeed. Today the control panel step is lost even though the non-WPD handler is fully in place. With the new lines the WPD pair counts as incomplete, the non-WPD pair counts as complete, and the control panel step still runs. The warning ends in "Failed AssociateWpdHandler", which points straight at the problem instead of at the group.

The simplest alternative is a separate try around each of the five calls with no link between them. That would attempt associations for handlers that are not registered, which is worse than stopping. The opposite alternative, undoing the completed half on failure, needs removal operations on the registrator, and nothing in these calls offers one. Two pairs with a short-circuit inside each is the smallest structure that matches the dependencies.

To express it, the existing wrapper becomes a general guard for one step: it takes the step and its name, returns true when the step finishes, and returns false after logging the exception. Each pair is then two guarded steps joined by a conditional and, so the association is only evaluated when the registration returned true. I pass lambdas rather than method groups, because a lambda whose body is a call fits System.Action whatever the registrator method returns. Any return value is ignored, just as the present statements ignore it.

The control panel step needs a decision. Running it always would offer associations when no handler exists, and requiring both pairs would bring back the coupling I am removing. I run it when at least one pair is complete. The cost is that it takes one configuration for everything, so after a partial failure it may also mention the kind that did not register. Whether the registrator copes well with that still has to be checked, but I judge it better than hiding the handler that works.

The other point to check is how AutoPlayHandlersAreRegistered judges a half-finished registration. If it demands both handlers, the next run takes the registration branch again and the failed kind gets another attempt. If it were satisfied by the WPD handler alone, a non-WPD failure would now lead to the text update on later runs instead of a retry. The plural name suggests that it probably looks at both, but I want that confirmed in the registrator, since more entries can now survive a partial failure.

For callers little moves. The container registers the class as IAutoPlaySessionRegistrator, and neither that interface nor the signature of RegisterOrUpdateRegistryEntries is affected. The else branch calls RegisterAutoPlayHandlers directly, since every registrator call inside it is now guarded and an outer try would have nothing left to catch. The update branch has only one step, so it stays as it is. The warning text for registration failures does change, and two failures in one run now give two warnings, so anyone searching the log for the old group name has to look for step names. The summary comment about the shared try becomes false and needs rewriting, and the file header should describe the new rule.

Tests should use a mocked registrator whose check returns false. With no exceptions, all five calls happen once in today's order. With RegisterNonWpdHandler throwing, AssociateNonWpdHandler is never called, while both WPD calls and the control panel call are; the mirrored case covers WPD. With both registrations throwing, neither association nor the control panel step runs, two warnings are logged and nothing escapes. A throw from RegisterControlPanelAssociations alone should produce one warning naming that step.

@@ -5,6 +5,8 @@
  * configuration to the check and to whichever branch follows. Each Safe* wrapper catches every
  * exception from the registrator and logs a warning, so no step here throws to the caller. A check
  * that throws counts as "not registered", so a failing check leads to a full registration attempt.
+ * Registration treats the non-WPD and the WPD handler separately: a failure for one does not stop
+ * the other, and the control panel associations follow when at least one of them is complete.
  */
 using App.Core.Services;
 using Common.CameraUpload;
@@ -38,7 +40,7 @@
             if (SafeAutoPlayHandlersAreRegistered(configuration))
                 SafeTryUpdateAutoHandlerText(configuration);
             else
-                SafeRegisterAutoPlayHandlers(configuration);
+                RegisterAutoPlayHandlers(configuration);
         }
 
         private bool SafeAutoPlayHandlersAreRegistered(AutoPlayConfiguration configuration)
@@ -68,29 +70,58 @@
             }
         }
 
-        private void SafeRegisterAutoPlayHandlers(AutoPlayConfiguration configuration)
+        private bool SafeRunRegistrationStep(System.Action step, string stepName)
         {
             try
             {
-                RegisterAutoPlayHandlers(configuration);
+                step();
+                return true;
             }
             catch (System.Exception e)
             {
-                _logger.Warn($"{nameof(AutoPlaySessionRegistrator)}: Failed {nameof(RegisterAutoPlayHandlers)}", e);
+                _logger.Warn($"{nameof(AutoPlaySessionRegistrator)}: Failed {stepName}", e);
             }
+            // Reached only after a caught exception; false means that steps depending on this one
+            // have to be skipped.
+            return false;
         }
 
         /// <summary>
-        /// The five steps share one try in SafeRegisterAutoPlayHandlers, so a throw in any step
-        /// skips the steps after it and leaves the earlier ones in place.
+        /// Every step is guarded on its own, so a throw for one handler leaves the other one
+        /// unaffected. The control panel associations are skipped only when neither handler is
+        /// both registered and associated.
         /// </summary>
         private void RegisterAutoPlayHandlers(AutoPlayConfiguration configuration)
         {
-            _autoPlayRegistrator.RegisterNonWpdHandler(configuration);
-            _autoPlayRegistrator.AssociateNonWpdHandler(configuration);
-            _autoPlayRegistrator.RegisterWpdHandler(configuration);
-            _autoPlayRegistrator.AssociateWpdHandler(configuration);
-            _autoPlayRegistrator.RegisterControlPanelAssociations(configuration);
+            var nonWpdHandlerIsComplete = SafeRegisterAndAssociateNonWpdHandler(configuration);
+            var wpdHandlerIsComplete = SafeRegisterAndAssociateWpdHandler(configuration);
+
+            if (nonWpdHandlerIsComplete || wpdHandlerIsComplete)
+                SafeRunRegistrationStep(
+                    () => _autoPlayRegistrator.RegisterControlPanelAssociations(configuration),
+                    nameof(_autoPlayRegistrator.RegisterControlPanelAssociations));
+        }
+
+        // The association is attempted only when the registration before it succeeded.
+        private bool SafeRegisterAndAssociateNonWpdHandler(AutoPlayConfiguration configuration)
+        {
+            return SafeRunRegistrationStep(
+                    () => _autoPlayRegistrator.RegisterNonWpdHandler(configuration),
+                    nameof(_autoPlayRegistrator.RegisterNonWpdHandler))
+                && SafeRunRegistrationStep(
+                    () => _autoPlayRegistrator.AssociateNonWpdHandler(configuration),
+                    nameof(_autoPlayRegistrator.AssociateNonWpdHandler));
+        }
+
+        // The association is attempted only when the registration before it succeeded.
+        private bool SafeRegisterAndAssociateWpdHandler(AutoPlayConfiguration configuration)
+        {
+            return SafeRunRegistrationStep(
+                    () => _autoPlayRegistrator.RegisterWpdHandler(configuration),
+                    nameof(_autoPlayRegistrator.RegisterWpdHandler))
+                && SafeRunRegistrationStep(
+                    () => _autoPlayRegistrator.AssociateWpdHandler(configuration),
+                    nameof(_autoPlayRegistrator.AssociateWpdHandler));
         }
     }
 }
